A GPS reading keeps each of latitude and longitude as a number plus a separate direction string, so any code that compares or plots positions has to work out the sign itself, and can easily take south for north. Let callers read and set each one as a single signed number, through SignedLatitude and SignedLongitude, with south and west negative and the unit unchanged. A missing value, a missing or unknown direction, or a negative value marked north or east should give null, not a guess. Also offer hasSignedPosition() to check both at once. Existing properties and the encoded message must stay as they are.

The class holds a coordinate in two halves. The header comment says that each of the three position values is followed by a CHAR_TYPE string, and the LatitudeDir and LongitudeDir setters simply store whatever string they are given. Nothing in those setters relates the string to the number beside it. That suits a message that mirrors what a device sends, but it leaves the meaning of the pair to whoever reads it.

The trap is easy to show. Take a reading with Latitude 123456 and LatitudeDir "S", and another with Latitude 123456 and LatitudeDir "N". Through the present properties both give the number 123456, and only the string tells them apart. A caller that subtracts the two gets 0, although the points lie on opposite sides of the equator. With the signed form the first gives -123456 and the second 123456, so the difference comes out right with no further thought.

The present use in CoreSmartMonitor does not suffer from this, because it passes the direction and the number along side by side, together with altitude, satellite count and the rest. It should keep getting exactly those values. So I leave Latitude, LatitudeDir, Longitude and LongitudeDir alone and offer the signed view beside them. Changing Latitude itself to return a negative number would be shorter, but it would alter what that caller gets today, and a sign next to a direction letter would say the same thing twice.

The signed value is worked out on demand from the two stored fields. I considered storing it in a field of its own, but then every setter for the number or the direction would have to refresh it, and a forgotten refresh would give a stale position. It would also put one more instance field in a class whose fields are tagged for IEncoder. The encoder probably finds its members by that attribute, so an untagged property and private constants should be invisible to it. That is the one thing outside this class I would confirm before merging.

I keep the unit out of it. The coordinates are plain int? values, and nothing in the lines I am touching says whether they count fractions of a degree, of a minute or of something else. Turning them into decimal degrees would mean inventing a scale. Applying the sign needs no such knowledge, so the result stays in the same unit as Latitude and Longitude, and a caller who knows the scale can divide afterwards.

The direction letters are N, S, E and W, which is the usual convention and probably what the device sends. I compare them without regard to case and after trimming white space, since a character field that arrives padded or in lower case still has an obvious meaning. Anything else, including an empty string, yields null. Falling back to the positive side would be the worse choice, because a garbled direction would then silently become a northern or eastern position.

A stored number that is already negative needs a decision, because the type allows it. If the direction is S or W, number and letter agree, so I return the number as it is and do not flip it to positive. A stored -500 with "W" therefore reads as -500. If the direction is N or E, the two contradict each other and I cannot tell which is right, so the answer is null. The raw properties still show both halves to anyone who wants to examine such a reading.

Setting works in the other direction. Assigning -500 to SignedLongitude leaves Longitude at 500 and LongitudeDir at "W"; assigning 500 leaves 500 and "E". The two halves are always written together, which removes the other easy mistake of updating the number and forgetting the letter. Assigning null clears both, so no direction is left behind without a number.

Zero belongs to neither side, and I have to pick a letter for it when setting. I choose N and E, the non-negative side, which follows from testing for less than zero. Reading a stored 0 with "S" gives 0 as well. Writing that 0 back through the signed property would turn the letter into "N", which is the same place on the ground, and only code that looks at the raw letter would see it.

There is one number that cannot be split. int.MinValue has no positive counterpart in an int, and Math.Abs throws OverflowException for it. I let that exception through, since no real coordinate comes near it and quietly storing something else would be worse. The order inside the setter matters here: the magnitude is computed before anything is assigned, so a rejected value leaves both the number and the direction as they were. Reading has no such problem, because only positive numbers are negated.

A position is usually only of use when both coordinates are, so hasSignedPosition() answers that in one call. I make it a method with a lower-case first letter because setStatusMaskBit beside it is named that way. It asks the two signed properties and does not repeat their rules, so it cannot drift away from them. It says nothing about fix quality or about how old the reading is; whether a position can be read and whether it should be trusted are separate questions.

Altitude stays out of this. Its companion string is a unit, not a direction, so there is no sign to derive from it. The existing comment on the string fields treats direction and unit strings together, so I add a sentence there saying which two of them decide a sign. The header comment gets a similar remark, including that the signed values carry no IEncoder tag.

The rules are the same for both axes and differ only in the letters, so they live in three private static helpers, two of which take the positive and the negative letter as arguments. Writing them out in each property would be shorter to follow for one axis, but the handling of contradictions and of unknown letters is just the sort of thing that ends up different between two copies.

Tests should pin down the four letters with a positive number, lower case and padded letters, and null for a missing number, a missing letter and a letter from the wrong axis, such as "E" on a latitude. They should cover a negative number with each kind of letter, and zero. For setting, a round trip with -500, 500, 0 and null is enough, plus int.MinValue on a reading that already holds a position, checking that both halves survive. One more check worth having is that a message encodes to the same bytes as before, since that is where my assumption about the attribute would show itself if it were wrong.

@@ -2,7 +2,9 @@
  * Holds a GPS reading: a status mask, fix quality, GPS time, ppsCounter, satellite count, and
  * latitude, longitude and altitude. Each of the three position values is followed by a CHAR_TYPE
  * string. All of these are tagged for IEncoder at Orders 1 to 11. Two helpers treat statusMask as
- * a bit field and pass the change or the test to BitMaskUtility.
+ * a bit field and pass the change or the test to BitMaskUtility. SignedLatitude and
+ * SignedLongitude join a coordinate and its direction into one signed number, with south and west
+ * negative. They are worked out from the tagged fields and carry no IEncoder tag of their own.
  */
 using System;
 
@@ -17,6 +19,15 @@
 
 
 public class GpsSmartMonitor {
+
+	/// <summary>
+	/// Direction letters understood in latitudeDir and longitudeDir. South and west are the
+	/// negative side of the signed coordinates.
+	/// </summary>
+	private const string NORTH = "N";
+	private const string SOUTH = "S";
+	private const string EAST = "E";
+	private const string WEST = "W";
 
 	[IEncoder(Order=1, DeviceType=IDeviceType.LONG_TYPE)]
 	private int? statusMask;
@@ -43,7 +54,8 @@
 
 	/// <summary>
 	/// The direction and unit fields are strings tagged CHAR_TYPE. Each sits in Order straight
-	/// after latitude, longitude or altitude in turn.
+	/// after latitude, longitude or altitude in turn. latitudeDir and longitudeDir also decide the
+	/// sign of SignedLatitude and SignedLongitude.
 	/// </summary>
 	[IEncoder(Order=7, DeviceType=IDeviceType.CHAR_TYPE)]
 	private string latitudeDir;
@@ -145,6 +157,26 @@
     }
 
 
+    /// <summary>
+    /// Latitude as one signed number, in the same unit as Latitude and negative in the south.
+    /// It is null when the value or its direction is missing, when the direction is neither N
+    /// nor S, and when a negative value is marked N. Setting it writes both Latitude and
+    /// LatitudeDir; setting null clears both.
+    /// </summary>
+    public virtual int? SignedLatitude {
+        get
+        {
+            return toSigned(latitude, latitudeDir, NORTH, SOUTH);
+        }
+        set
+        {
+            // toMagnitude comes first: if it throws, neither field has been touched.
+            this.latitude = toMagnitude(value);
+            this.latitudeDir = toDirection(value, NORTH, SOUTH);
+        }
+    }
+
+
     public virtual int? Longitude {
         get
         {
@@ -169,6 +201,26 @@
     }
 
 
+    /// <summary>
+    /// Longitude as one signed number, in the same unit as Longitude and negative in the west.
+    /// It is null when the value or its direction is missing, when the direction is neither E
+    /// nor W, and when a negative value is marked E. Setting it writes both Longitude and
+    /// LongitudeDir; setting null clears both.
+    /// </summary>
+    public virtual int? SignedLongitude {
+        get
+        {
+            return toSigned(longitude, longitudeDir, EAST, WEST);
+        }
+        set
+        {
+            // toMagnitude comes first: if it throws, neither field has been touched.
+            this.longitude = toMagnitude(value);
+            this.longitudeDir = toDirection(value, EAST, WEST);
+        }
+    }
+
+
     public virtual int? Altitude {
         get
         {
@@ -190,6 +242,15 @@
         {
             this.altitudeUnits = value;
         }
+    }
+
+
+    /// <summary>
+    /// Tells whether both SignedLatitude and SignedLongitude have a value. It does not look at
+    /// the fix quality or at the age of the reading.
+    /// </summary>
+    public virtual bool hasSignedPosition() {
+    	return SignedLatitude != null && SignedLongitude != null;
     }
 
 
@@ -211,6 +272,51 @@
     }
 
 
+    /// <summary>
+    /// Joins a stored coordinate and its direction letter. Case and surrounding white space of
+    /// the letter do not matter. The result is null when the pair has no clear meaning.
+    /// </summary>
+    private static int? toSigned(int? coordinate, string direction, string positiveDir, string negativeDir) {
+    	if (coordinate == null || direction == null) {
+    		return null;
+    	}
+    	int c = coordinate.Value;
+    	string dir = direction.Trim();
+    	if (string.Equals(dir, negativeDir, StringComparison.OrdinalIgnoreCase)) {
+    		// A value that is negative already agrees with the letter and is kept as it is.
+    		return c > 0 ? -c : c;
+    	}
+    	if (string.Equals(dir, positiveDir, StringComparison.OrdinalIgnoreCase) && c >= 0) {
+    		return c;
+    	}
+    	// Unknown letter, or a negative value on the positive side.
+    	return null;
+    }
+
+
+    /// <summary>
+    /// The part of a signed coordinate that is stored as the number. Math.Abs throws
+    /// OverflowException for int.MinValue, which has no positive counterpart.
+    /// </summary>
+    private static int? toMagnitude(int? signed) {
+    	if (signed == null) {
+    		return null;
+    	}
+    	return Math.Abs(signed.Value);
+    }
+
+
+    /// <summary>
+    /// The part of a signed coordinate that is stored as the letter. Zero counts as positive.
+    /// </summary>
+    private static string toDirection(int? signed, string positiveDir, string negativeDir) {
+    	if (signed == null) {
+    		return null;
+    	}
+    	return signed.Value < 0 ? negativeDir : positiveDir;
+    }
+
+
 
 }
 
